When reading one of these transponder records fails partway, for example because the data is too short, the object is left holding a mix of new and old values. A caller that catches the exception can then go on to use or write back a record that never existed on any card.

A failed read should leave the record's own fields as they were before it started, including when the failure comes from the shared part read at the end. Exceptions must reach callers as they do now, and successful reads must not change. The master card's Transponder object may still be filled in place.

All three records read themselves the same way. FillFromByteData assigns one property after another straight from the reader and finally hands the reader to the base class. Each assignment takes effect at once, so when something throws in the middle, everything before that point already holds new data and everything after it still holds old data. The comments on the firmware and online records say as much: a short array makes the setter throw, with the earlier fields already replaced.

The exception itself is fine. What is wrong is the object it leaves behind. A caller that catches it and keeps the record, perhaps to retry or to show the last good values, holds a combination that was never read from anywhere and never set by anyone. Nothing on the object says so.

The online record shows it well. Say it holds RF_CHANNEL 7 and SL_IP 127, 0, 0, 1, and is then filled from 90 bytes. The fields ahead of SL_IP take 5, 2, 1, 32, 32 and four times 4 bytes, which is 88, so SL_IP gets only 2 bytes and its setter throws. With the present lines RF_CHANNEL is by then whatever byte 7 of the new data holds, and both keys are new too, while SL_IP is still 127, 0, 0, 1. The record pairs one device's keys with another's server address. With the new lines the same call throws the same exception, and afterwards RF_CHANNEL is 7 again and the keys are the old ones.

The firmware record has a nastier variant. Take one with CHANNR 3 and FW_Length 0, 1, 0, 0, filled from 50 bytes. The fields before FW_Key use 32 bytes, so FW_Key receives 18 and throws. Today FW_Revision, FW_Time, RND and OFFSET are new while FW_Length and CHANNR are old. Since BL_Config_CRC32 is recomputed from the block fields on the next build, writing this record gives the mixed block a fresh, matching checksum. The mixture then looks perfectly sound to whoever reads it next.

There is a second way to fail. The base class call comes last, after every field has been replaced. The type is called TransponderFileWithChecksum, so that call probably reads a checksum and may reject it; I still have to check what it throws and when. Whatever the cause, a throw there leaves the record completely overwritten with data the read has just refused. A remedy that only covers short arrays misses this case.

The first alternative is to read everything into locals and assign them at the end. The widths are checked in the setters, though, so a short array would still throw halfway through the assignments unless I checked every width beforehand as well. The base call is also awkward. Made after the assignments, its failure is not covered; made before them, it runs while the record still has its old fields, and if it looks at those fields to compare a checksum, it gets the wrong answer.

So I go the other way round: remember the old state, read exactly as today, and put the old state back if anything throws. The order of reads, the setters and the moment of the base call all stay where they are, so a successful read takes the same path with the same result. The catch block restores and then uses a bare throw, which passes on the same exception object and keeps its type and message for existing handlers.

For the remembered state I use MemberwiseClone. It copies the references to the arrays and not their contents, and that is exactly enough: the reading lines put a new array in each property and never write into the old one. Creating a second record with its constructor would work as well, but it would allocate a full set of default arrays only to discard them. A shallow copy also means that after a failed read the properties return the very same array objects as before, so a caller holding one of them is still looking at the record's data.

The restoring has to list the fields one by one, because an object cannot swap itself for its copy. I give each record a private RestoreFieldsFrom next to its constructor, which is another member that names every field. It assigns the backing fields directly and not through the properties. Those values have already been accepted once, and code running inside a catch block should not contain a check that could throw and hide the first exception.

This adds one more list to keep in step with the layout, and that is the real cost. A field added later but forgotten there would silently stay changed after a failed read. The comments that tell a maintainer where the layout is repeated therefore need to mention the new method, and the sentences saying that earlier fields stay replaced have to go, since they become false.

The master card record is the uneven one. Its first part is a Transponder that fills itself from the same reader, and the record holds the caller's own object, not a copy. I can put back the seven arrays, so the two KEY_SM values and the other keys never come half from one card and half from another. I do not undo what the Transponder has read into itself, because this class could do that only by writing its contents out through BuildByteData before the read and filling it again inside the catch block, where a second exception could hide the first. Replacing it with another instance would break anyone who holds the original.

I considered leaving the master card out for that reason, but key arrays from two different cards in one object are the worst mixture of the three, and that part can be prevented. The limit belongs in the comments so nobody reads more into it: after a failed read the Transponder may hold new values. The reference itself needs no restoring, since the read never assigns it.

Two other things stay outside the guarantee. The reader is not moved back, so a retry needs a fresh or repositioned reader, as it does today. Anything the base class stores in its own members is also beyond RestoreFieldsFrom, which covers only what each record declares. One visible change deserves care: code that catches a failure from the base class and then uses the fields anyway will now find the old values. That is the requested outcome, but I would look for such a caller before relying on it.

The tests already parse each of the three records back successfully, and those should pass untouched. I would add a short read per record, with distinctive values set beforehand, asserting both the exception type and that fields before and after the failing one kept their values. For the firmware record I would cut the data inside FW_Key and again inside FutureUse, since the latter fails after almost everything has been replaced. A further case should make only the base part fail, and one for the master card should check that all seven arrays are the same instances as before.

@@ -3,7 +3,9 @@
  * turns its fields into a byte sequence and back. Every record overrides BuildByteDataWithoutCrc,
  * which writes its fields in layout order through a SoltedorBinaryWriter. It also overrides
  * FillFromByteData, which reads the fields back in that same order from a SoltedorBinaryReader and
- * then hands the reader on to the base class. Each array-valued field goes through a property
+ * then hands the reader on to the base class. If any of that throws, the fields declared by the
+ * record get back what they held before the read; only the master card's Transponder object, which
+ * is filled in place, keeps what it has read. Each array-valued field goes through a property
  * setter that rejects any array of the wrong width, so such fields only ever hold arrays of their
  * layout's widths. The firmware update record also computes a CRC32 over its middle block while
  * writing and stores it in its own field. The master card record lets a Transponder object read
@@ -29,7 +31,8 @@
         /// <summary>
         /// Backing fields are named by their byte offsets in the record, and those offsets agree
         /// with the order and widths used by both read and write methods; moving or resizing a
-        /// field means changing both methods, the setter check and the constructor.
+        /// field means changing both methods, the setter check and the constructor. A new field must
+        /// also be listed in RestoreFieldsFrom, or a failed read leaves it changed.
         /// </summary>
         private byte[] Byte00_to_Byte01_Reserved1;
         private byte[] Byte02_to_Byte03_BL_Activated;
@@ -107,6 +110,41 @@
         }
 
         /// <summary>
+        /// Puts back every field of this record from a copy taken before a read. It assigns the
+        /// backing fields directly, because the values were accepted by the setters before and
+        /// nothing may throw while another exception is being handled.
+        /// </summary>
+        private void RestoreFieldsFrom(SOLTEDOR_03_FWUpdateFile previous)
+        {
+            this.Byte00_to_Byte01_Reserved1 = previous.Byte00_to_Byte01_Reserved1;
+            this.Byte02_to_Byte03_BL_Activated = previous.Byte02_to_Byte03_BL_Activated;
+            this.Byte04_to_Byte05_FW_Already_Erased_Started = previous.Byte04_to_Byte05_FW_Already_Erased_Started;
+            this.Byte06_to_Byte07_FW_Already_Erased_Ok = previous.Byte06_to_Byte07_FW_Already_Erased_Ok;
+            this.Byte08_to_Byte11_FW_Revision = previous.Byte08_to_Byte11_FW_Revision;
+            this.Byte12_to_Byte15_FW_Time = previous.Byte12_to_Byte15_FW_Time;
+            this.Byte16_to_Byte26_RND = previous.Byte16_to_Byte26_RND;
+            this.Byte27_FW_HW_Version = previous.Byte27_FW_HW_Version;
+            this.Byte28_to_Byte31_OFFSET = previous.Byte28_to_Byte31_OFFSET;
+            this.Byte32_to_Byte63_FW_Key = previous.Byte32_to_Byte63_FW_Key;
+            this.Byte64_to_Byte67_FW_CRC32 = previous.Byte64_to_Byte67_FW_CRC32;
+            this.Byte68_to_Byte83_FW_Poly1305_XSALSA20_Signatur = previous.Byte68_to_Byte83_FW_Poly1305_XSALSA20_Signatur;
+            this.Byte84_to_Byte87_FW_Start = previous.Byte84_to_Byte87_FW_Start;
+            this.Byte88_to_Byte91_FW_Length = previous.Byte88_to_Byte91_FW_Length;
+            this.Byte92_to_Byte95_FW_Timeout = previous.Byte92_to_Byte95_FW_Timeout;
+            this.Byte96_to_Byte99_FW_OBJECT_ID = previous.Byte96_to_Byte99_FW_OBJECT_ID;
+            this.Byte100_BASE_CONFIG = previous.Byte100_BASE_CONFIG;
+            this.Byte101_CHANNR = previous.Byte101_CHANNR;
+            this.Byte102_FREQ2 = previous.Byte102_FREQ2;
+            this.Byte103_FREQ1 = previous.Byte103_FREQ1;
+            this.Byte104_FREQ0 = previous.Byte104_FREQ0;
+            this.Byte105_MDMCFG4 = previous.Byte105_MDMCFG4;
+            this.Byte106_MDMCFG3 = previous.Byte106_MDMCFG3;
+            this.Byte107_DEVIATN = previous.Byte107_DEVIATN;
+            this.Byte108_to_Byte111_BL_Config_CRC32 = previous.Byte108_to_Byte111_BL_Config_CRC32;
+            this.Byte112_to_Byte141_FutureUse = previous.Byte112_to_Byte141_FutureUse;
+        }
+
+        /// <summary>
         /// Writes the record in layout order. The first 8 bytes go straight to writer. Bytes 8 to
         /// 107 are first assembled in a separate MemoryStream, so the very same bytes can be both
         /// written and checksummed. The CRC32 follows, and the 30 FutureUse bytes end the record.
@@ -176,41 +214,54 @@
         /// <summary>
         /// Reads the fields in the exact order and widths that BuildByteDataWithoutCrc writes them,
         /// 142 bytes in all. Every array goes through its setter, so a short array from ReadBytes
-        /// ends in ArgumentOutOfRangeException, with the fields before it already replaced.
+        /// ends in ArgumentOutOfRangeException. When that or any other exception stops the read, the
+        /// base class's part included, every field of this record gets back its earlier value and
+        /// the exception goes on to the caller.
         /// </summary>
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
-            this.Reserved1 = reader.ReadBytes(2);
-            this.BL_Activated = reader.ReadBytes(2);
-            this.FW_Already_Erased_Started = reader.ReadBytes(2);
-            this.FW_Already_Erased_Ok = reader.ReadBytes(2);
-            this.FW_Revision = reader.ReadBytes(4);
-            this.FW_Time = reader.ReadBytes(4);
-            this.RND = reader.ReadBytes(11);
-            this.FW_HW_Version = reader.ReadByte();
-            this.OFFSET = reader.ReadBytes(4);
-            this.FW_Key = reader.ReadBytes(32);
-            this.FW_CRC32 = reader.ReadBytes(4);
-            this.FW_Poly1305_XSALSA20_Signatur = reader.ReadBytes(16);
-            this.FW_Start = reader.ReadBytes(4);
-            this.FW_Length = reader.ReadBytes(4);
-            this.FW_Timeout = reader.ReadBytes(4);
-            this.FW_OBJECT_ID = reader.ReadBytes(4);
-            this.BASE_CONFIG = reader.ReadByte();
-            this.CHANNR = reader.ReadByte();
-            this.FREQ2 = reader.ReadByte();
-            this.FREQ1 = reader.ReadByte();
-            this.FREQ0 = reader.ReadByte();
-            this.MDMCFG4 = reader.ReadByte();
-            this.MDMCFG3 = reader.ReadByte();
-            this.DEVIATN = reader.ReadByte();
-            // Kept as read; it is recomputed from the block fields on the next
-            // BuildByteDataWithoutCrc.
-            this.BL_Config_CRC32 = reader.ReadBytes(4);
-            this.FutureUse = reader.ReadBytes(30);
-            // Must stay last, because the base class continues from the reader position just after
-            // FutureUse.
-            base.FillFromByteData(reader);
+            // A shallow copy is enough, because reading replaces the arrays and never writes into
+            // the old ones.
+            SOLTEDOR_03_FWUpdateFile previous = (SOLTEDOR_03_FWUpdateFile)this.MemberwiseClone();
+            try
+            {
+                this.Reserved1 = reader.ReadBytes(2);
+                this.BL_Activated = reader.ReadBytes(2);
+                this.FW_Already_Erased_Started = reader.ReadBytes(2);
+                this.FW_Already_Erased_Ok = reader.ReadBytes(2);
+                this.FW_Revision = reader.ReadBytes(4);
+                this.FW_Time = reader.ReadBytes(4);
+                this.RND = reader.ReadBytes(11);
+                this.FW_HW_Version = reader.ReadByte();
+                this.OFFSET = reader.ReadBytes(4);
+                this.FW_Key = reader.ReadBytes(32);
+                this.FW_CRC32 = reader.ReadBytes(4);
+                this.FW_Poly1305_XSALSA20_Signatur = reader.ReadBytes(16);
+                this.FW_Start = reader.ReadBytes(4);
+                this.FW_Length = reader.ReadBytes(4);
+                this.FW_Timeout = reader.ReadBytes(4);
+                this.FW_OBJECT_ID = reader.ReadBytes(4);
+                this.BASE_CONFIG = reader.ReadByte();
+                this.CHANNR = reader.ReadByte();
+                this.FREQ2 = reader.ReadByte();
+                this.FREQ1 = reader.ReadByte();
+                this.FREQ0 = reader.ReadByte();
+                this.MDMCFG4 = reader.ReadByte();
+                this.MDMCFG3 = reader.ReadByte();
+                this.DEVIATN = reader.ReadByte();
+                // Kept as read; it is recomputed from the block fields on the next
+                // BuildByteDataWithoutCrc.
+                this.BL_Config_CRC32 = reader.ReadBytes(4);
+                this.FutureUse = reader.ReadBytes(30);
+                // Must stay last, because the base class continues from the reader position just
+                // after FutureUse.
+                base.FillFromByteData(reader);
+            }
+            catch
+            {
+                this.RestoreFieldsFrom(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -472,7 +523,8 @@
     /// <summary>
     /// Online record of 254 bytes, laid out as 5 + 2 + 1 + 32 + 32 + 4 × 4 + 4 + 2 + 64 + 96. It
     /// has no checksum of its own inside the body; its field order and widths are shared by
-    /// BuildByteDataWithoutCrc, FillFromByteData and the setters.
+    /// BuildByteDataWithoutCrc, FillFromByteData and the setters. A new field must also be listed
+    /// in RestoreFieldsFrom, or a failed read leaves it changed.
     /// </summary>
     public class SOLTEDOR_02_RFOnlineFile : TransponderFileWithChecksum
     {
@@ -515,6 +567,27 @@
         }        
 
         /// <summary>
+        /// Puts back every field of this record from a copy taken before a read, past the setters,
+        /// so that nothing can throw while another exception is being handled.
+        /// </summary>
+        private void RestoreFieldsFrom(SOLTEDOR_02_RFOnlineFile previous)
+        {
+            this.Byte00_to_Byte04_RFNM_TYP_SNR = previous.Byte00_to_Byte04_RFNM_TYP_SNR;
+            this.Byte05_to_Byte06_SYNC_WORD = previous.Byte05_to_Byte06_SYNC_WORD;
+            this.Byte07_RF_CHANNEL = previous.Byte07_RF_CHANNEL;
+            this.Byte08_to_Byte39_KEY_RFNM_PUB = previous.Byte08_to_Byte39_KEY_RFNM_PUB;
+            this.Byte40_to_Byte71_DeviceAuthSharedkey = previous.Byte40_to_Byte71_DeviceAuthSharedkey;
+            this.Byte72_to_Byte75_AliveDiffTimeRFNM = previous.Byte72_to_Byte75_AliveDiffTimeRFNM;
+            this.Byte76_to_Byte79_AliveOffsetTimeRFNM = previous.Byte76_to_Byte79_AliveOffsetTimeRFNM;
+            this.Byte80_to_Byte83_AliveDiffTimeDevice = previous.Byte80_to_Byte83_AliveDiffTimeDevice;
+            this.Byte84_to_Byte87_AliveOffsetTimeDevice = previous.Byte84_to_Byte87_AliveOffsetTimeDevice;
+            this.Byte88_to_Byte91_SL_IP = previous.Byte88_to_Byte91_SL_IP;
+            this.Byte92_to_Byte93_SL_Port = previous.Byte92_to_Byte93_SL_Port;
+            this.Byte94_1to_Byte157_SL_Name = previous.Byte94_1to_Byte157_SL_Name;
+            this.Byte158_to_Byte253_FutureUse = previous.Byte158_to_Byte253_FutureUse;
+        }
+
+        /// <summary>
         /// Writes straight to writer in the same order that FillFromByteData reads. RF_CHANNEL is
         /// the single byte between SYNC_WORD and KEY_RFNM_PUB, matching the ReadByte on the reading
         /// side.
@@ -540,26 +613,38 @@
 
         /// <summary>
         /// Reads 254 bytes in write order, then gives the reader to the base class. A short array
-        /// from ReadBytes makes its setter throw, leaving the earlier fields already replaced.
+        /// from ReadBytes makes its setter throw. After that or any other exception, the base
+        /// class's part included, every field of this record has its earlier value again.
         /// </summary>
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
-            this.RFNM_TYP_SNR = reader.ReadBytes(5);
-            this.SYNC_WORD = reader.ReadBytes(2);
-            this.RF_CHANNEL = reader.ReadByte();
-            this.KEY_RFNM_PUB = reader.ReadBytes(32);
-            this.DeviceAuthSharedkey = reader.ReadBytes(32);
-            this.AliveDiffTimeRFNM = reader.ReadBytes(4);
-            this.AliveOffsetTimeRFNM = reader.ReadBytes(4);
-            this.AliveDiffTimeDevice = reader.ReadBytes(4);
-            this.AliveOffsetTimeDevice = reader.ReadBytes(4);
-
-            this.SL_IP = reader.ReadBytes(4);
-            this.SL_Port = reader.ReadBytes(2);
-            this.SL_Name = reader.ReadBytes(64);
-
-            this.FutureUse = reader.ReadBytes(96);
-            base.FillFromByteData(reader);
+            // A shallow copy is enough, because reading replaces the arrays and never writes into
+            // the old ones.
+            SOLTEDOR_02_RFOnlineFile previous = (SOLTEDOR_02_RFOnlineFile)this.MemberwiseClone();
+            try
+            {
+                this.RFNM_TYP_SNR = reader.ReadBytes(5);
+                this.SYNC_WORD = reader.ReadBytes(2);
+                this.RF_CHANNEL = reader.ReadByte();
+                this.KEY_RFNM_PUB = reader.ReadBytes(32);
+                this.DeviceAuthSharedkey = reader.ReadBytes(32);
+                this.AliveDiffTimeRFNM = reader.ReadBytes(4);
+                this.AliveOffsetTimeRFNM = reader.ReadBytes(4);
+                this.AliveDiffTimeDevice = reader.ReadBytes(4);
+                this.AliveOffsetTimeDevice = reader.ReadBytes(4);
+
+                this.SL_IP = reader.ReadBytes(4);
+                this.SL_Port = reader.ReadBytes(2);
+                this.SL_Name = reader.ReadBytes(64);
+
+                this.FutureUse = reader.ReadBytes(96);
+                base.FillFromByteData(reader);
+            }
+            catch
+            {
+                this.RestoreFieldsFrom(previous);
+                throw;
+            }
         }
 
         
@@ -724,7 +809,9 @@
     {
         /// <summary>
         /// Holds the very object passed to the constructor; all reads and writes go through that
-        /// object, not a copy.
+        /// object, not a copy. A failed read therefore cannot undo what this object has already
+        /// read into itself; only the arrays below are put back by RestoreFieldsFrom, where a new
+        /// array must be listed too.
         /// </summary>
         private Transponder Byte00_to_Byte07_FileTransponder;
         private byte[] Byte08_to_Byte11_ObjectID;
@@ -755,6 +842,22 @@
         }
 
         /// <summary>
+        /// Puts back the seven arrays from a copy taken before a read, past the setters, so that
+        /// nothing can throw while another exception is being handled. The Transponder is left out,
+        /// because a read fills that object in place and never replaces it.
+        /// </summary>
+        private void RestoreFieldsFrom(SOLTEDOR_01_MasterCardFile previous)
+        {
+            this.Byte08_to_Byte11_ObjectID = previous.Byte08_to_Byte11_ObjectID;
+            this.Byte12_to_Byte43_KEY_SM_PUB = previous.Byte12_to_Byte43_KEY_SM_PUB;
+            this.Byte44_to_Byte75_KEY_SM_PRV = previous.Byte44_to_Byte75_KEY_SM_PRV;
+            this.Byte76_to_Byte99_KEY_MF_R_MK = previous.Byte76_to_Byte99_KEY_MF_R_MK;
+            this.Byte100_to_Byte115_KEY_TAG_OBJ_RW = previous.Byte100_to_Byte115_KEY_TAG_OBJ_RW;
+            this.Byte116_to_Byte139_KEY_MF_R_HDAC = previous.Byte116_to_Byte139_KEY_MF_R_HDAC;
+            this.Byte140_to_Byte141_TTransponderSearchProg = previous.Byte140_to_Byte141_TTransponderSearchProg;
+        }
+
+        /// <summary>
         /// Transponder.BuildByteData writes into the same writer first, so its output comes before
         /// ObjectID. The arrays then follow in the order FillFromByteData reads them.
         /// </summary>
@@ -771,22 +874,38 @@
             
         }
 
+        /// <summary>
+        /// Reads the Transponder's part, then the seven arrays, then the base class's part. If any
+        /// of these throws, all seven arrays get back their earlier values and the exception goes
+        /// on to the caller; the Transponder keeps whatever it has read by then.
+        /// </summary>
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
-            // Fills the existing Transponder in place from the same reader, moving the reader past
-            // the transponder's bytes before ObjectID is read. Any caller holding that Transponder
-            // sees the new values.
-            this.FileTransonder.FillFromByteData(reader);
-            this.ObjectID = reader.ReadBytes(4);
-            this.KEY_SM_PUB = reader.ReadBytes(32);
-            this.KEY_SM_PRV = reader.ReadBytes(32);
-            this.KEY_MF_R_MK = reader.ReadBytes(24);
-            this.KEY_TAG_OBJ_RW = reader.ReadBytes(16);
-            this.KEY_MF_R_HDAC = reader.ReadBytes(24);
-            this.TTransponderSearchProg = reader.ReadBytes(2);
-            // Must remain after the last field, so the base class reads from the position just
-            // past TTransponderSearchProg.
-            base.FillFromByteData(reader);
+            // A shallow copy is enough for the arrays, because reading replaces them and never
+            // writes into the old ones.
+            SOLTEDOR_01_MasterCardFile previous = (SOLTEDOR_01_MasterCardFile)this.MemberwiseClone();
+            try
+            {
+                // Fills the existing Transponder in place from the same reader, moving the reader
+                // past the transponder's bytes before ObjectID is read. Any caller holding that
+                // Transponder sees the new values.
+                this.FileTransonder.FillFromByteData(reader);
+                this.ObjectID = reader.ReadBytes(4);
+                this.KEY_SM_PUB = reader.ReadBytes(32);
+                this.KEY_SM_PRV = reader.ReadBytes(32);
+                this.KEY_MF_R_MK = reader.ReadBytes(24);
+                this.KEY_TAG_OBJ_RW = reader.ReadBytes(16);
+                this.KEY_MF_R_HDAC = reader.ReadBytes(24);
+                this.TTransponderSearchProg = reader.ReadBytes(2);
+                // Must remain after the last field, so the base class reads from the position just
+                // past TTransponderSearchProg.
+                base.FillFromByteData(reader);
+            }
+            catch
+            {
+                this.RestoreFieldsFrom(previous);
+                throw;
+            }
         }
 
         /// <summary>
